Damage and poison indicators are drawn at double size once the value goes above 50, and both numbers are fixed in the code. A game whose damage climbs as it progresses ends up enlarging nearly every hit, poison ticks cannot be judged on their own scale, and a big heal can never stand out. Let the limit be tuned separately for damage, poison and heals, let the enlarged size be tuned too, and allow the enlargement to be switched off per kind. With nothing configured, every indicator must look as it does today, heals included.

The emphasis on big hits is a literal comparison today. After the damage indicator has been labelled and started, the code checks whether aValue is greater than 50.0f and, if so, sets the instance's local scale to Vector3.one * 2.0f. The poison display carries the same test with the same two literals. Nobody can adjust either number without changing code, and the two copies can drift apart the moment someone changes one and forgets the other.

The deeper trouble is that 50 only means "high" relative to a particular balance of the game. If ordinary hits land around 80, every one of them is enlarged and the emphasis says nothing. Poison probably arrives in smaller amounts than direct hits, so a limit that suits one is likely to be wrong for the other. Heals have no emphasis at all: their display ends with the call to Run, and the scale stays where the placement code left it.

I want the limits to be plain public fields next to IsEnabled, because that is how this class already exposes an option. MonoSingleton is probably a MonoBehaviour underneath, in which case the fields also become editable in the inspector, with the initialisers as starting values. Three thresholds cover damage, poison and heals, and one shared field holds the enlarged scale. I keep the scale shared because its job is to say "this one is big", and that reads best when it looks the same whatever the kind.

Another way would be optional threshold and scale parameters on the display methods. I reject that because it pushes a presentation choice onto every action that deals damage. BeamBlastAction, for instance, passes DisplayDamage a position and a damage value, and it has no reason to know how large a number should be drawn. Keeping the signatures as they are also means that such calls compile and behave as before.

Heals need a default that means "never", since they are not enlarged today. A separate boolean would work, but it would add a second switch to keep in step with the threshold. I let a threshold of zero or less turn the enlargement off, and I apply that rule to all three kinds, so damage and poison gain an off switch for free. The price is that zero cannot mean "enlarge everything"; a very small positive threshold does that for any value above it, so I accept the trade and state the rule in the field comments.

The comparison moves into one private helper that takes the instance, the value and the threshold. It enlarges only when the threshold is positive and the value is strictly above it. I keep the strict greater-than and write the condition in its positive form, so a value of exactly 50 under the default threshold stays at normal size, as now, and a NaN still fails the test instead of slipping through an inverted one.

Some figures make the effect concrete. A damage value of 60 gets scale 2 today, and with the defaults it still does, since 50 is positive and 60 is above it. Raise the damage threshold to 200 and the same 60 stays at scale 1, while 250 gets 2. A poison value of 30 is at scale 1 today whatever anyone wants; with the poison threshold at 20 it is enlarged, and direct damage is unaffected. A heal of 80 stays at 1 by default and becomes 2 once the heal threshold is set to 60.

Order matters, because the pooled instance has its local scale reset to Vector3.one when it is placed. Scaling before that would be lost, so the helper is called at the end of each display, after Run, exactly where the existing blocks sit. The same reset makes enlarged heals safe: a heal instance that comes back from the pool enlarged starts its next use at normal size. The comment above that reset speaks of a scale of 2 left by a high damage display, which stops being accurate once the factor is tunable and heals can be enlarged, so it has to be reworded.

I leave blocked values alone. OdranBeamAttackAction reports those through DisplayBlocked, and a large blocked amount is not obviously something to emphasise. I also do not police the scale field: a value below one shrinks the "high" indicators, which is odd but plainly the choice of whoever sets it, and clamping it silently would be more confusing.

A test should pin the defaults first: 50 gives scale 1 and 51 gives scale 2 for both damage and poison, and a heal of 1000 gives scale 1. Then it should change one threshold at a time and check that the other kinds do not move, set a threshold to zero and check that a huge value stays at 1, and change the shared scale to 3 and see it applied. A last case should reuse an instance that was enlarged for a small value and find it back at scale 1.

@@ -18,6 +18,27 @@
 	/// </summary>
 	/// <remarks>This option is very practical when recording a movie as all indicators might kill the camera position.</remarks>
 	public bool IsEnabled = true;
+
+	/// <summary>
+	/// Damage above this value is displayed enlarged. Zero or less turns the enlargement off.
+	/// </summary>
+	public float HighDamageThreshold = 50.0f;
+
+	/// <summary>
+	/// Poison damage above this value is displayed enlarged. Zero or less turns the enlargement off.
+	/// </summary>
+	public float HighPoisonDamageThreshold = 50.0f;
+
+	/// <summary>
+	/// Heals above this value are displayed enlarged. Zero or less turns the enlargement off, which is the default.
+	/// </summary>
+	public float HighHealThreshold = 0.0f;
+
+	/// <summary>
+	/// Scale given to an indicator whose value is above its threshold.
+	/// </summary>
+	/// <remarks>Shared by damage, poison and heals so that a high value reads the same for each of them.</remarks>
+	public float HighValueScale = 2.0f;
 
 	protected override void Init()
 	{
@@ -52,11 +73,7 @@
 		indicator.Run(OnAnimationComplete);
 
 		// Scaling comes after DisplayIndicator because that call resets the scale to one.
-		if (aValue > 50.0f)
-		{
-			// scale if high damage
-			instance.transform.localScale = Vector3.one * 2.0f;
-		}
+		ScaleIfHigh(instance, aValue, HighDamageThreshold);
 	}
 
 	public void DisplayPoisonDamage(Vector3 aWorldPosition, float aValue)
@@ -74,11 +91,7 @@
 		indicator.UpdateLabel(LocalizationUtil.Format(roundedValue));
 		indicator.Run(OnAnimationComplete);
 
-		if (aValue > 50.0f)
-		{
-			// scale if high damage
-			instance.transform.localScale = Vector3.one * 2.0f;
-		}
+		ScaleIfHigh(instance, aValue, HighPoisonDamageThreshold);
 	}
 
 	public void DisplayBlocked(Vector3 aWorldPosition, float aValue)
@@ -111,6 +124,21 @@
 		var indicator = instance.GetComponent<BasicCombatIndicator>();
 		indicator.UpdateLabel(LocalizationUtil.Format(roundedValue));
 		indicator.Run(OnAnimationComplete);
+
+		ScaleIfHigh(instance, aValue, HighHealThreshold);
+	}
+
+	/// <summary>
+	/// Enlarges an indicator to HighValueScale when its value is strictly above the given threshold.
+	/// </summary>
+	/// <remarks>Must be called after DisplayIndicator, which resets the scale to one.</remarks>
+	private void ScaleIfHigh(GameObject aInstance, float aValue, float aThreshold)
+	{
+		// A threshold of zero or less means that this kind of indicator is never enlarged.
+		if (aThreshold > 0.0f && aValue > aThreshold)
+		{
+			aInstance.transform.localScale = Vector3.one * HighValueScale;
+		}
 	}
 
 	/// <summary>
@@ -123,7 +151,7 @@
 		var containerTransform = MonoSingleton<CombatModule>.Instance.CombatHud.CanvasTransform;
 
 		var gameObject = mCombatPool.GetInstance(aRData, containerTransform);
-		// A pooled instance may come back scaled by 2 from a high damage display, so scale is
+		// A pooled instance may come back enlarged from the display of a high value, so scale is
 		// reset here.
 		gameObject.transform.localScale = Vector3.one;
 
